The pause-menu book pass spells out twice what makes the book's renderer drawable: once while recording the pass and again when it executes. Nothing ties the two conditions together, so a later adjustment to one can silently miss the other. RecordRenderGraph also carries the book lookup and the attachment setup inline, which hides its few real steps. Please have the drawable rule stated in one place and make the recording method short enough to follow at a glance. This is cleanup only: what gets drawn, when it is skipped and which targets are used must not change.

The condition that decides whether the book's renderer can be drawn, `bookRenderer == null || !bookRenderer.gameObject.activeInHierarchy`, stands word for word in both RecordRenderGraph and ExecutePass. Both copies lead to an early return, and the comment in ExecutePass says that the second check is deliberate: the renderer is tested again at execution instead of trusting the check made while recording. So the repeated check is wanted, but the repeated wording of the rule is not.

The risk is drift. If someone later decides that a renderer must meet one more condition, they have to find both copies. Changing only the recording side leaves execution on the looser rule, and changing only the execution side means a pass is registered that then draws nothing. Neither mistake would fail to compile, and neither would be obvious on screen.

The second awkwardness is the shape of RecordRenderGraph. It starts by fetching the active book, tests that it is enabled, fetches its renderer and tests that too, all before it touches the frame's resource data. Further down it sets the color attachment and, behind a branch, the depth attachment. The actual sequence is simple: find something to draw, take the targets, register the pass, bind the targets, hand over the draw function. It is hard to see because two of those steps are written out in full.

I put the rule into a small private predicate, `IsDrawable`, phrased positively: the renderer is not null and its game object is active in the hierarchy. That is the exact negation of the present condition, and the short circuit keeps its order, so a null renderer never has its `gameObject` read. The parameter stays typed as SkinnedMeshRenderer, so the comparison with null still goes through Unity's own operator and a destroyed renderer continues to count as null. A pattern such as `is null` would bypass that operator, so I avoid it.

The book lookup becomes `TryGetDrawableBookRenderer`, which combines the test on the book with `IsDrawable`. The book's own test, null or not `isActiveAndEnabled`, appears only at recording time, and I keep it there. It would be tempting to let ExecutePass call the same lookup and drop the renderer from PassData, but that would change behaviour: execution would then read `PauseMenuBook.ActiveInstance` afresh and might draw a different book from the one recorded, or skip because the component had been disabled in between. Today execution looks only at the renderer it was handed, and that must hold.

One detail of the lookup deserves care. When the book is enabled but its renderer is not drawable, the out parameter still holds that renderer while the method returns false. The only caller returns at once on false, so the value is never used. Clearing it would cost a further branch for no gain, and the usual Try convention already tells a reader not to trust the out value after a false result.

The attachment setup moves into `SetAttachments`, together with its comment on why ReadWrite is needed. Color is bound at index 0 and depth is bound only if its handle is valid, both with `AccessFlags.ReadWrite`, exactly as now. The call sits where the inline code sat, after the renderer is stored in `passData` and before `UseAllGlobalTextures(true)`, so the builder receives its calls in the same order. I leave the global-texture and global-state settings in the recording method, because they are plain calls with no branch to hide.

ExecutePass takes the whole PassData today only to unpack its single field on the first line. Passing `data.bookRenderer` from the lambda makes that local unnecessary, and the lambda shrinks to one expression. It remains static and still reads everything from its `data` argument, so the comment above it about per-frame state stays true. PassData itself stays as it is, since the render graph needs it to carry the renderer from recording to execution.

Take a book that is active and enabled, with a renderer whose game object is inactive. At present the second test in RecordRenderGraph is true and the method returns without registering a pass. Afterwards `IsDrawable` gives false, the lookup gives false, and the method returns at the same point. If instead the object is active during recording and switched off before execution, the present condition in ExecutePass evaluates to true and returns; afterwards `!IsDrawable(bookRenderer)` is true and it returns as well. With a valid color handle and an invalid depth handle, both forms make one attachment call, for color at index 0.

Nothing outside the class should notice. The three helpers are private and static, and ExecutePass is already private, so its changed parameter affects only the lambda. The render feature creates the pass from a `renderPassEvent` alone, and that construction needs no adjustment. The header comment describes the checks as separate steps, so I reword it to say where the rule lives and that it is applied at both moments.

A test should pin the skip cases rather than the helpers: no active book, a disabled book, a missing renderer and an inactive renderer object each record nothing, while a usable book records one pass. The case worth most is the renderer being deactivated or destroyed between recording and execution, because it proves the second check survived the cleanup. Such tests probably need a play-mode setup with a real camera, so at the least I would step through those cases in the editor, with and without a depth target.

@@ -1,9 +1,9 @@
 /*
  * Draws the pause-menu book's skinned mesh straight into the camera's active color target, and
- * into depth when one exists, as a URP render graph raster pass. RecordRenderGraph first checks
- * that the active book, its renderer and the color target are all usable. It then registers a pass
- * whose PassData carries the renderer. At execution, ExecutePass checks the renderer again and
- * draws each non-null shared material as its own submesh.
+ * into depth when one exists, as a URP render graph raster pass. RecordRenderGraph registers a
+ * pass only when there is a drawable book renderer and a valid color target, and its PassData
+ * carries that renderer. IsDrawable holds the rule for the renderer. It is applied while recording
+ * and again by ExecutePass, which then draws each non-null shared material as its own submesh.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,15 +23,8 @@
 
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
         {
-            PauseMenuBook bookInstance = PauseMenuBook.ActiveInstance;
-            // With no active book, or a disabled one, nothing is recorded for this frame.
-            if (bookInstance == null || !bookInstance.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            SkinnedMeshRenderer bookRenderer = bookInstance.BookSkinnedMeshRenderer;
-            if (bookRenderer == null || !bookRenderer.gameObject.activeInHierarchy)
+            // With no drawable book, nothing is recorded for this frame.
+            if (!TryGetDrawableBookRenderer(out SkinnedMeshRenderer bookRenderer))
             {
                 return;
             }
@@ -48,13 +41,7 @@
                 renderGraph.AddRasterRenderPass<PassData>(PassName, out PassData passData);
             passData.bookRenderer = bookRenderer;
 
-            // ReadWrite keeps the scene already rendered, so the book is drawn over it rather than
-            // onto a cleared target.
-            builder.SetRenderAttachment(colorTarget, 0, AccessFlags.ReadWrite);
-            if (depthTarget.IsValid())
-            {
-                builder.SetRenderAttachmentDepth(depthTarget, AccessFlags.ReadWrite);
-            }
+            SetAttachments(builder, colorTarget, depthTarget);
 
             builder.UseAllGlobalTextures(true);
             builder.AllowGlobalStateModification(true);
@@ -64,17 +51,40 @@
             // The lambda is static and captures nothing, so all per-frame state must travel
             // through PassData.
             builder.SetRenderFunc(static (PassData data, RasterGraphContext context) =>
-            {
-                ExecutePass(data, context.cmd);
-            });
+                ExecutePass(data.bookRenderer, context.cmd));
         }
 
-        private static void ExecutePass(PassData data, RasterCommandBuffer command)
+        private static bool TryGetDrawableBookRenderer(out SkinnedMeshRenderer bookRenderer)
         {
-            SkinnedMeshRenderer bookRenderer = data.bookRenderer;
+            bookRenderer = null;
+
+            PauseMenuBook bookInstance = PauseMenuBook.ActiveInstance;
+            if (bookInstance == null || !bookInstance.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            bookRenderer = bookInstance.BookSkinnedMeshRenderer;
+            return IsDrawable(bookRenderer);
+        }
+
+        private static void SetAttachments(
+            IRasterRenderGraphBuilder builder, TextureHandle colorTarget, TextureHandle depthTarget)
+        {
+            // ReadWrite keeps the scene already rendered, so the book is drawn over it rather than
+            // onto a cleared target.
+            builder.SetRenderAttachment(colorTarget, 0, AccessFlags.ReadWrite);
+            if (depthTarget.IsValid())
+            {
+                builder.SetRenderAttachmentDepth(depthTarget, AccessFlags.ReadWrite);
+            }
+        }
+
+        private static void ExecutePass(SkinnedMeshRenderer bookRenderer, RasterCommandBuffer command)
+        {
             // The renderer is checked again when the pass executes, rather than relying on the
             // check made while recording.
-            if (bookRenderer == null || !bookRenderer.gameObject.activeInHierarchy)
+            if (!IsDrawable(bookRenderer))
             {
                 return;
             }
@@ -99,6 +109,13 @@
             }
         }
 
+        // The one rule for whether the book's renderer can be drawn, shared by recording and
+        // execution.
+        private static bool IsDrawable(SkinnedMeshRenderer bookRenderer)
+        {
+            return bookRenderer != null && bookRenderer.gameObject.activeInHierarchy;
+        }
+
         private sealed class PassData
         {
             public SkinnedMeshRenderer bookRenderer;
